The camera that stands in when no device is present says it cannot pause, yet anyone can set Paused to true on it and it will go on reporting a paused capture. No capture ever runs there, so that answer is wrong, and it stays wrong until somebody sets it back.

With no device, the camera should never report being paused. Assigning Paused must remain legal and must not throw, and it should simply have no effect. What the camera says about its state and abilities should always agree with what its capture calls return. CaptureConfig must still keep whatever is assigned.

Paused is an auto property with a public setter, in a class whose Capturing and CanPause only have private setters that nothing assigns. So there is exactly one piece of running state that an outsider can alter, and it is the one that makes no sense without a capture. The object can say that it is not capturing, that it cannot pause, and that it is paused, all at the same moment.

The cause is that the property was written in the same shape as the ones beside it, with the setter left public because ICamera probably asks for one. An auto property stores whatever it is given. Storage is right for a camera that has something to hold still, but here it only records a request that could never be carried out.

It matters because the stored value lives as long as the object does. RenreViaForm holds a NullCamera in a readonly field typed as ICamera, so one instance serves that form throughout. If a pause request reaches it once, the flag survives any stretch in which a real device is used, and it is still there when the form falls back to the stand-in. I have not checked which code paths assign Paused, so whether this happens in practice still has to be confirmed.

Take the simplest input. Someone assigns Paused = true and reads it back: the present property returns true while CanPause returns false. With the new property the assignment runs, nothing is stored, and the read returns false, in agreement with CanPause. Assigning false reads back as false both before and after, so a caller that only ever clears the flag notices nothing.

A toggle is the more telling case. With Paused = !Paused called twice, the present code goes from false to true and back to false, so a button caption or menu tick derived from it would flip as though a capture had been suspended. Under the new code both reads give false. Any display driven by the property stays on the not-paused side, which is the truth when nothing is running.

I considered throwing from the setter when the value is true, since CanPause already warns callers off. That would suit a strict device class, but this one exists so that callers can treat a missing device like any other camera, and its action methods have empty bodies for that reason. An exception would turn a harmless click into a failure. An empty setter follows the convention the class already has.

The other option is to keep the storage and clear it in CancelCapture and its siblings. That leaves the wrong answer in place between the assignment and the next such call, and it depends on callers cancelling a capture that never began. Refusing to store the value closes the gap at its source, and it means CancelCapture can stay empty. I want a short remark there saying why no clearing is needed, because a reader who knows real cameras may well expect it.

While I am at it, the state and capability answers that Paused has to agree with should be fixed, not merely never assigned. Capturing, CanCapture, CanPause, IsPreviewing and CanStillCapture become getters that return false. A private setter promises nothing to the next person working in the class, whereas a getter with a constant does. Outside callers cannot use a private setter anyway, so they lose nothing and read the same false as now.

The query methods have the same weakness in a milder form. PrepareToCapture, CaptureSingleFrame and MoreInSequence each return their own literal false, separate from the property that says the same thing. I let them return CanCapture, CanStillCapture and Capturing respectively. The results are still false in every case, but an ability and the call that depends on it can no longer drift apart. RunCapture keeps its empty body and gains a remark tying it to Capturing.

CaptureConfig is the one property that should go on storing. It is also publicly settable, so it is tempting to treat it like Paused, but it is a different sort of value: it states limits that somebody wants, and it makes no claim about what the camera is doing. A caller may reasonably assign it and read the same object back, and dropping it could hand them null. I leave its accessors alone and say in a comment why the two differ. The opening comment of the class also names Paused as something callers can change, which stops being true, so it has to be reworded.

The remaining risk is a caller that assigns Paused = true and then waits until it reads true. Such a loop would never finish against this class. I think it is unlikely, because a caller that respects CanPause would not begin, but a search for reads of Paused in the form is worthwhile before this goes in. Nothing about the type or the accessibility of the property changes, so code that assigns it through ICamera should compile as it does now.

A test should create the camera, assign Paused = true and expect no exception and a false reading, then toggle it twice and expect false after each step. It should also check that PrepareToCapture equals CanCapture, that CaptureSingleFrame equals CanStillCapture and that MoreInSequence equals Capturing, both on a fresh object and after RunCapture. Last, it should assign a CaptureLimitConfiguration and expect the same reference back, so that nobody later extends the ignoring setter to the configuration by mistake.

@@ -1,8 +1,11 @@
 /*
  * Implements ICamera with no device behind it. Each action method does nothing, the capture and
  * sequence queries return false, status is null, and progress is an empty CaptureProgressInfo.
+ * Capturing, IsPreviewing and the capture and pause capabilities are fixed at false, and the
+ * capture and sequence queries answer from them. Paused can be assigned but always reads false,
+ * because there is never a capture to pause.
  * Properties with private setters are never assigned, so they keep their defaults (null, false or
- * 0); callers can only change Paused and CaptureConfig.
+ * 0); callers can only change CaptureConfig.
  */
 using RenreVia.Base;
 using RenreVia.Base.Interfaces;
@@ -17,18 +20,33 @@
 
         public string CaptureProviderDescription { get; private set; }
         public string DeviceName { get; private set; }
-        public bool Capturing { get; private set; }
-        public bool CanCapture { get; private set; }
-        public bool CanPause { get; private set; }
-        public bool Paused { get; set; }
-        public bool IsPreviewing { get; private set; }
-        public bool CanStillCapture { get; private set; }
+        public bool Capturing { get { return false; } }
+        public bool CanCapture { get { return false; } }
+        public bool CanPause { get { return false; } }
+
+        /// <summary>
+        /// Always false, in line with Capturing and CanPause. The setter ignores its value instead
+        /// of throwing, like the action methods that do nothing; a stored true would be read back
+        /// later as a paused capture that does not exist.
+        /// </summary>
+        public bool Paused
+        {
+            get { return false; }
+            set { }
+        }
+
+        public bool IsPreviewing { get { return false; } }
+        public bool CanStillCapture { get { return false; } }
         public bool CanDoFrameTransform { get; private set; }
         public string VideoDeviceId { get; private set; }
         public bool CanCountFrames { get; private set; }
         public int CapturedFrameCount { get; private set; }
         public CaptureControl CaptureControl { get; private set; }
 
+        /// <summary>
+        /// Kept as assigned, unlike Paused: it states the limits a caller wants and claims nothing
+        /// about what the camera is doing.
+        /// </summary>
         public CaptureLimitConfiguration CaptureConfig
         {
             get;
@@ -39,6 +57,9 @@
         {
         }
 
+        /// <summary>
+        /// There is nothing to cancel and no pause to clear, since Paused never becomes true.
+        /// </summary>
         public void CancelCapture()
         {
         }
@@ -61,18 +82,24 @@
         }
 
         /// <summary>
-        /// Returning false reports that no capture could be prepared.
+        /// Answers with CanCapture, so the false reports that no capture could be prepared.
         /// </summary>
         public bool PrepareToCapture()
         {
-            return false;
+            return CanCapture;
         }
 
+        /// <summary>
+        /// Answers with CanStillCapture, so the false reports that no frame was taken.
+        /// </summary>
         public bool CaptureSingleFrame()
         {
-            return false;
+            return CanStillCapture;
         }
 
+        /// <summary>
+        /// Starts nothing, so Capturing stays false and there is still nothing to pause.
+        /// </summary>
         public void RunCapture()
         {
         }
@@ -90,9 +117,12 @@
             return new CaptureProgressInfo();
         }
 
+        /// <summary>
+        /// Answers with Capturing, because a sequence can only go on while a capture runs.
+        /// </summary>
         public bool MoreInSequence()
         {
-            return false;
+            return Capturing;
         }
 
         public void TogglePreview()
